A hero can only say whether anything at all in its equipment is ready to equip or craft. A screen that wants to mark the particular slot has to take the equipment map, check the states itself and repeat the rule that a hero may trail the player by at most ten levels. That rule is easy to forget or to let drift. Let callers ask the same question about a single equipment position, under the same level rule. A position with no equipment counts as not ready. The existing whole-hero answer must stay as it is.

IsEquipPrepare takes the player's level and returns one bool for the whole hero. It walks Eqipments, tests Level against playerLevel - 10 inside the loop, and returns true on the first entry whose EquipState is CanEquip or CanCreate. The key of that entry, which is the position, is known at that moment and then thrown away. A caller learns that something is ready but not where.

The parts needed for a per-position answer are reachable from outside, but only piecemeal. A caller can read Eqipments, index a position, compare EquipState with the two values, and then has to know about the level bound too. That bound is a bare 10 in the middle of a condition, so any copy of it elsewhere would be a second source of the same rule. A screen that skipped it would probably mark a slot on a hero for which IsEquipPrepare says false, and the two hints would contradict each other.

I want the single-position question answered by the same class with the same two conditions. I split the current condition into its halves: IsEquipLevelReached for the level and IsEquipStateReady for the state, with the 10 held in a constant, EquipPrepareLevelGap. IsEquipPrepare and the new IsEquipPosPrepare both use them, so neither can move without the other. The helpers and the constant are protected, because outside callers need the answer and not the ingredients.

I considered an optional position parameter on IsEquipPrepare, or an overload with the same name. A separate name is safer for existing callers, since the one-argument method keeps its signature and nothing about how it is resolved changes. I also considered returning a list of all ready positions. That suits a screen drawing every slot at once, but a slot widget or a guide step asks about one position, and a list would make it search again. Anyone who wants all of them can ask per position.

Take a hero with Level 20, a player at level 30, and two entries: one at position 5 in state CanCreate and one at another position in neither ready state. Today IsEquipPrepare(30) computes 30 - 10 = 20, finds 20 >= 20, and returns true, with no hint of which entry did it. Afterwards it still returns true, and IsEquipPosPrepare(30, (EquipPosEnum)5) returns true while the same call for the other position returns false. Drop the hero to Level 19 and every one of these calls returns false, because 19 is below 20.

The low end needs care too. With playerLevel 5 the subtraction gives -5, and every hero passes the level test. That works because the operands are promoted to int. The constant is therefore an int, and the helper keeps the comparison in the same form; casting the difference back to ushort would wrap it to a large number and reverse the result. The comment that explains this moves with the comparison into the level helper.

Missing data is the other edge. IsEquipPosPrepare returns false when eqipments is null, when the position has no key, and when the stored value is null. The guide code already indexes Eqipments for position 5 and compares the result with null, so a null entry is evidently something callers consider possible. Reading through TryGetValue matters here, because the dictionary indexer throws for an absent key, and an empty slot is an ordinary answer to this question rather than an error.

I leave the whole-hero method's handling of null entries alone. Today, once the level passes, a null value reached before a ready one fails on the EquipState access, and with the state helper it still does. Quietly skipping it would be a different decision about what such data means, and the request is for that method to stay as it is. The level test does move ahead of the loop, but it never depended on the entry, so the result is the same: too low a level gives false whatever the equipment, and an empty map gives false as well.

That move does make one comment wrong. The note on Eqipments says each IsEquipPrepare call allocates a new dictionary, whereas a hero below the level bound now returns before the property is read. I correct it and mention that the single-position query looks into the backing map without copying it. The comment on eqipments gains the second reader, and the overview at the top of the file mentions the new question.

Tests should pin the boundary for both methods: player level 30 with hero levels 20 and 19, and player level 5 with a low-level hero. They should cover CanEquip, CanCreate and one other state at a position, and then a null map, an absent position and a null entry for the new query. One more check is worth having: for a map without null entries, IsEquipPrepare should be true exactly when IsEquipPosPrepare is true for at least one of its positions. Since eqipments and Level are only assignable from the class or a subclass, the fixture probably needs a small subclass to fill them.

@@ -3,8 +3,8 @@
  * getter reads a single shared attrs table by numeric key. Totals sit at low keys, growth values
  * at 1000 plus the key, and base values at 2000 plus the key. Skills and Eqipments return fresh
  * dictionaries copied from protected backing maps. IsEquipPrepare combines the hero level with
- * those equipment states. Most setters are protected, so values are written from this class or a
- * subclass.
+ * those equipment states for the whole hero, and IsEquipPosPrepare does so for one position. Most
+ * setters are protected, so values are written from this class or a subclass.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data.ProtectedData;
@@ -30,6 +30,12 @@
             BH_LONGATTACK = 2,
             BH_INHERITEDSKILL = 3,
         }
+
+        /// <summary>
+        /// How many levels a hero may be below the player and still have its equipment reported as
+        /// prepared.
+        /// </summary>
+        protected const int EquipPrepareLevelGap = 10;
 
         /// <summary>
         /// Among the scalar properties, only StarPiece, ExclusiveEquipID, EquipmentQuality and
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// Uses the same copy-on-read as Skills, with an empty result when eqipments is null.
-        /// IsEquipPrepare reads this property, so each of its calls allocates a new dictionary.
+        /// IsEquipPrepare reads this property once the hero level is high enough, and such a call
+        /// allocates a new dictionary. IsEquipPosPrepare looks into eqipments without copying it.
         /// </summary>
         public Dictionary<EquipPosEnum, LJDtEquipment> Eqipments
         {
@@ -731,26 +738,52 @@
 		/// </summary>
 		public bool IsEquipPrepare (ushort playerLevel)
 		{
+			// The level test does not depend on the slot, so a hero below the bound returns false
+			// however its equipment stands.
+			if (!IsEquipLevelReached(playerLevel))
+			{
+				return false;
+			}
 			foreach (var item in Eqipments)
 			{
-				// The subtraction is done in int, so playerLevel 5 gives -5 and every hero passes.
-				// With playerLevel 30, Level 20 passes and Level 19 fails. The test does not
-				// depend on the slot, so a hero below the bound returns false however its
-				// equipment stands.
-				if (Level >= playerLevel - 10)
-                {
-					if (item.Value.EquipState == EquipStateEnum.CanEquip ||
-					    item.Value.EquipState == EquipStateEnum.CanCreate)
-                    {
-						return true;
-                    }
-                }
+				if (IsEquipStateReady(item.Value))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
 
-        /// <summary>
-        /// Backing map for Eqipments; only this class or subclasses can assign it, and a null value
+		/// <summary>
+		/// Applies the level and state rules of IsEquipPrepare to a single position. A position
+		/// without equipment is not prepared, so it returns false.
+		/// </summary>
+		public bool IsEquipPosPrepare (ushort playerLevel, EquipPosEnum pos)
+		{
+			LJPDtEquipment equip;
+			if (eqipments == null || !eqipments.TryGetValue(pos, out equip) || equip == null)
+			{
+				return false;
+			}
+			return IsEquipLevelReached(playerLevel) && IsEquipStateReady(equip);
+		}
+
+		protected bool IsEquipLevelReached (ushort playerLevel)
+		{
+			// The subtraction is done in int, so playerLevel 5 gives -5 and every hero passes.
+			// With playerLevel 30, Level 20 passes and Level 19 fails.
+			return Level >= playerLevel - EquipPrepareLevelGap;
+		}
+
+		protected static bool IsEquipStateReady (LJDtEquipment equip)
+		{
+			return equip.EquipState == EquipStateEnum.CanEquip ||
+			       equip.EquipState == EquipStateEnum.CanCreate;
+		}
+
+        /// <summary>
+        /// Backing map for Eqipments, also read directly by IsEquipPosPrepare; only this class or
+        /// subclasses can assign it, and a null value
         /// is read as empty.
         /// </summary>
         protected Dictionary<EquipPosEnum, LJPDtEquipment> eqipments;
